A magnet pull does not respect its tuned speed when the target moves. The position is laid out again between the start point and wherever the target is now, so a target that runs away drags the pulled unit along far faster than the maximum velocity, and one that comes closer can push the unit backwards. Designers need a per-magnet option for pulls that chase a moving target at the tuned speed and finish only on reaching it. A chase must be limitable in length, and callers must be able to tell a failed chase from an arrival. Existing magnets must behave exactly as before.

A pull is described by two numbers, way and distance. SetTarget measures distance once, from the unit's position to the target at that moment, and each tick adds velocity times deltaTime to way. GetPosition divides the clamped way by distance and uses the result as a factor between startPosition and target.position. The end point is read live, but the length it is measured against is not.

That mismatch is the cause of the trouble. While the target stands still, way is a real length and velocity is a real speed. Once the target moves, way is only a fraction in disguise, and every change of the end point is applied to the whole path at once, scaled by the progress so far. The maxVelocity clamp still limits how fast way grows, but no longer limits how fast the point moves.

Take a pull from (0, 0) to a target at (100, 0), with way at 13, velocity held at a maxVelocity of 80 and a tick of 0.1. The point is at (13, 0). The target now jumps to (200, 0). Before any tick runs, GetPosition already answers (26, 0), and after the next tick way is 21 and the answer is (42, 0). The point has covered 29 units in a tick that should allow 8. If the target comes in to (50, 0) instead, the same state reads (6.5, 0), so the unit slides backwards, and the tick brings it to (10.5, 0).

Completion suffers too. isComplete compares way with the distance fixed at the start, so with the target at (200, 0) the pull still ends once way reaches 100, and the point lands on the target only because the factor has reached one. For a short blast on static points this is fine and perhaps even wanted, as the duration is predictable. For a chase it is wrong.

I want the chase to be a choice in MagnetData rather than a replacement. UnitsBlast already carries a MagnetData of its own, and its tuning was probably done against the present feel. A followTarget flag that defaults to false leaves such data alone, and with it off the tick still adds the same product to way and GetPosition still performs the same interpolation. The flag belongs beside the velocities because it is tuning, shared by every record of the magnet.

The smallest alternative would be to re-measure distance on each tick and keep the interpolation. That does not work: startPosition to the new target is a different line, so a target moving sideways would swing the point across, and the factor would still be applied to the full path. What a chase needs is memory of where the point stands. So the record gets a followPosition, set to startPosition in SetTarget, and each tick moves it from there toward the current target with Vector2.MoveTowards.

I keep way and distance meaningful instead of leaving them stale. In a chase, way is the path actually covered, and distance becomes way plus what remains to the target after the step. isComplete then needs no change, and anything that reads way against distance as progress still gets a sensible ratio. In the example, with the target at (200, 0), the tick gives a followPosition of (21, 0), a way of 21 and a distance of 200. With the target at (50, 0) the point is again at (21, 0), and distance becomes 50.

On arrival, the step is cut to what remains, the point is placed exactly on the target, and distance is set equal to way so the comparison holds without depending on rounding. With the target still at (100, 0), a way of 93 and a step of 8, the chase ends with way at 100, while the default mode ends the same tick with way at 101. The position is (100, 0) in both. That small difference in way exists only with the flag on.

Chasing brings a risk the present scheme does not have, which is that it may never end. A target fleeing at 100 units per second from a pull capped at 80 gains 2 units on every tick of 0.1, and the unit would stay magnetised indefinitely. A limit on the path covered fits this class better than a timer, since way is already tracked and is in the same unit as distance. maxFollowWay follows the convention of the velocity clamps: it is -1 by default and applies only above zero.

When the limit is reached, the last step is shortened to land on it. With a limit of 150, a way of 149 and a target 51 units off, the step shrinks from 8 to 1, the point stops at a way of 150, and the pull is complete. It has not arrived, though, so isTargetLost is set to say so. Arrival is checked before that, so a pull that touches the target with its final step counts as arrived. Whatever consumes isComplete still has to be checked: if it places the unit on the target instead of reading GetPosition, a lost pull would teleport it.

There are a few smaller edges. A negative startVelocity gives negative steps until acceleration catches up, and MoveTowards with a negative step pushes away from the target, so the step is floored at zero and the point waits. A finished chase ignores further movement steps and stays where it ended, unlike the default mode, where the end keeps tracking the target. A chase that starts on top of its target is complete at once and returns its start point. The default mode divides zero by zero in that case; that is a separate matter from speed, so I leave it.

The records are pooled and copied, so the new state has to travel with them. SetTarget must reset isTargetLost, or a reused record could begin its life as a failure. Clone must carry both new fields, because Unit copies its magnetInfo from another set of values through CopyFrom, which probably relies on Clone. Without followPosition in the copy, a restored chase would stand at whatever point the pooled record last held.

Tests should pin the default mode first: the numbers above, including (42, 0), must come out unchanged. With followTarget on, no tick may move the point further than velocity times deltaTime, whichever way the target goes, and completion must coincide with the target's position. I would also cover the fleeing target with a limit, arrival exactly on the final allowed step, reuse of a record after a lost pull, and a clone taken in mid-chase that then advances to the same positions as its source.

@@ -3,6 +3,10 @@
  * the shared tuning data and a pool of MagnetInfo records. Each MagnetInfo tracks one pull:
  * SetTarget sets it up, AdvanceTick moves it forward and GetPosition reads it. Each record returns
  * to its magnet's pool when deallocated.
+ *
+ * By default the length of a pull is fixed when it starts and its path is stretched between the
+ * start point and the target, wherever the target is. With followTarget set, the point chases the
+ * target step by step at the tuned velocity instead.
  */
 using System;
 using MW2.Extensions;
@@ -20,6 +24,20 @@
          public float minVelocity = -1f;
          public float maxVelocity = -1f;
 
+         /// <summary>
+         /// When off, way is measured against the distance fixed in SetTarget, so a moving target
+         /// shifts the whole path. When on, each tick steps from where the point stands toward
+         /// where the target is now, never further than the velocity allows.
+         /// </summary>
+         public bool followTarget;
+
+         /// <summary>
+         /// The longest way a following pull may cover before it ends where it stands. Applies only
+         /// when set above zero and followTarget is on. Without it, a pull whose target is faster
+         /// than maxVelocity may never complete.
+         /// </summary>
+         public float maxFollowWay = -1f;
+
       }
       public readonly MagnetData magnetData;
 
@@ -56,6 +74,18 @@
          public float way;
          public float velocity;
 
+         /// <summary>
+         /// Where a following pull stands now. Kept up to date only with followTarget set;
+         /// GetPosition gives the position in both modes.
+         /// </summary>
+         public Vector2 followPosition;
+
+         /// <summary>
+         /// True when a following pull used up maxFollowWay before reaching its target. Such a pull
+         /// is complete as well.
+         /// </summary>
+         public bool isTargetLost;
+
          public MagnetInfo() {
             // Register this item to weak reference tracker
             ME.WeakReferenceInfo.Register(this);
@@ -64,8 +94,8 @@
          public bool isComplete => this.way >= this.distance;
 
          /// <summary>
-         /// The distance is fixed from the unit's position at this moment; velocity restarts at
-         /// startVelocity and way at zero.
+         /// The distance is measured from the unit's position at this moment, and only a following
+         /// pull measures it again later; velocity restarts at startVelocity and way at zero.
          /// </summary>
          public void SetTarget(Unit unit, PointInfo targetPoint) {
             this.target        = targetPoint;
@@ -73,6 +103,9 @@
             this.distance      = (targetPoint.position - this.startPosition).magnitude;
             this.velocity      = this.magnet.magnetData.startVelocity;
             this.way           = 0;
+
+            this.followPosition = this.startPosition;
+            this.isTargetLost   = false;
          }
 
          /// <summary>
@@ -88,12 +121,59 @@
             if (this.magnet.magnetData.maxVelocity > 0f) {
                this.velocity = Mathf.Min(this.velocity, this.magnet.magnetData.maxVelocity);
             }
-            this.way      += this.velocity * deltaTime;
+
+            var step = this.velocity * deltaTime;
+            if (this.magnet.magnetData.followTarget) {
+               this.Follow(step);
+            } else {
+               this.way += step;
+            }
+         }
+
+         /// <summary>
+         /// Moves followPosition toward the current target position and measures distance again, so
+         /// isComplete turns true on the tick that reaches the target or uses up maxFollowWay. With
+         /// a way of 13, a step of 8 and the target 187 away, way becomes 21 and distance 200.
+         /// </summary>
+         private void Follow(float step) {
+            // A finished pull stays where it ended, even when the target moves on.
+            if (this.isComplete) return;
+
+            // A negative velocity holds the point still instead of pushing it off the target.
+            step = Mathf.Max(step, 0f);
+
+            var maxWay = this.magnet.magnetData.maxFollowWay;
+            var isLastStep = maxWay > 0f && this.way + step >= maxWay;
+            if (isLastStep) {
+               step = maxWay - this.way;
+            }
+
+            Vector2 targetPosition = this.target.position;
+            var remaining = (targetPosition - this.followPosition).magnitude;
+            if (step >= remaining) {
+               // Checked before the limit, so arriving with the last step is not a lost target.
+               this.followPosition = targetPosition;
+               this.way += remaining;
+               this.distance = this.way;
+               return;
+            }
+
+            this.followPosition = Vector2.MoveTowards(this.followPosition, targetPosition, step);
+            this.way += step;
+            if (isLastStep) {
+               this.isTargetLost = true;
+               this.distance = this.way;
+            } else {
+               this.distance = this.way + (remaining - step);
+            }
          }
 
          public Vector2 GetPosition() {
+            if (this.magnet.magnetData.followTarget) return this.followPosition;
+
             // Clamping way keeps the factor in 0..1, while the end point is read from target on
-            // each call. A distance of 100 and a way of 25 give a quarter of the way.
+            // each call, so the path shifts with a moving target. A distance of 100 and a way of 25
+            // give a quarter of the way.
             var timeValue = Mathf.Clamp(this.way, 0f, this.distance) / this.distance;
             return Vector2.Lerp(this.startPosition, this.target.position, timeValue);
          }
@@ -110,6 +190,8 @@
             clone.distance          = this.distance;
             clone.way               = this.way;
             clone.velocity          = this.velocity;
+            clone.followPosition    = this.followPosition;
+            clone.isTargetLost      = this.isTargetLost;
 
             return clone;
 
